When the Outlook Express part of a scan fails, the log gets little more than the bare exception text, so nobody can tell which stage broke or which found item was lost. Some failures are swallowed without a trace. A failure also leaves things in a bad state: a results grid that breaks while its columns are being set up stays half built on later calls, and a scan that throws never releases its scanner. Log entries should say what was being done and the underlying cause, and a failure should leave the grid and scanner ready for another attempt.

Each of the four methods here ends in a catch that hands ex.Message to logger.WriteLog with the method name. That keeps the scan alive, but it has two weaknesses. The entry says almost nothing about where the failure happened, and two of the methods leave broken state behind that the next call inherits.

The grid is the worse case. UpdateResultGridView sets columnIsNew when the header of column 0 is already gridHeader3, and it inserts columns only when that flag is false. Column 0 gets that header near the start of the inserts. If anything throws later, say while the heading for column 9 is being set, the catch logs it and leaves ten columns in place. The next call finds gridHeader3 on column 0, skips the inserts, and then fails on Columns[13]. Nothing in this method ever repairs it.

The fix is to undo a failed insert. I remember the column count just before the first insert, forget it once column 16 is complete, and in the catch remove columns from the front until the count is back. Starting from an empty grid, the failure at column 9 goes from ten columns to zero, and the next call builds all seventeen. If two columns were there beforehand, the grid returns to exactly those two, because new columns always go in ahead of the old ones.

I considered checking that the grid has at least seventeen columns instead of checking the header alone. That would trigger a fresh insert, but on top of the leftovers, so the broken columns would shift right and stay. Clearing the whole grid would lose columns that this method did not add. A nested try around the inserts would also work, but it reindents a long block for no gain over one local variable that the existing catch can read.

I keep the gridHeader3 instance during the undo. Other code in the control probably refers to it, and a null there would turn one failure into another. The undo has its own catch, so a problem while removing columns is logged and does not escape a method that has never let such exceptions out. Hiding columns and switching off sorting run on every call, so a failure there needs no undo.

SearchOutlookExpress has the matching problem. Dispose and the reset of outlookExpress sit after the scan inside the try, so an exception from Scan jumps over both. The scanner keeps whatever it holds and the field keeps pointing at it. Other code probably uses that field to tell whether a scan is running, which would make a stale reference misleading as well as a leak.

I put the release into one small method called from both paths. On success it runs before DoEvents, which keeps today's order, so messages handled there find the field already cleared. On failure it runs after the log entry, so the original error is recorded before any cleanup error. When the field is already null it does nothing, which covers a constructor that throws and a failure inside DoEvents. A plain finally would run after DoEvents and change that order on the normal path.

If Dispose itself throws, today the entry is filed under SearchOutlookExpress, the field stays set and DoEvents is skipped. With the new lines the failure is logged under the release method, the field is cleared anyway, and the search carries on to DoEvents. I think that is right: a scan that finished should not count as failed because its cleanup complained.

For the messages I want one place that builds the text, so that every entry has the same shape: what was being done, then the exception message. Properties are set by name through utility.SetControlPropertyValue, which probably means reflection, and there the outer message tends to say only that the target of an invocation threw. So when an exception wraps another, the innermost message is added as the cause. The outer text stays in the entry, and exceptions with no inner one gain no extra part.

The found-item handler shows the benefit. If the grid has no data source when item 5 arrives, the cast gives null and Rows.Add raises a null reference, logged as the generic object reference text. With the new lines the entry reads "Failed while adding the row for item 5: The results grid is not bound to a DataTable." A source of another type, which fails on the cast today, gets the same text. The failure still stops before the subheading and ItemFoundProgressSub, exactly as now.

I include the item number but none of the row's values. They describe someone's mail, and the log is no place for that. The number is enough to see which find is missing and whether every item fails or only one.

The empty catch in that handler exists because Convert.ToInt32 is applied to the localized subheading, which may not be a bare number. A text such as "5 items" throws and is dropped for each item, and a real failure in ShowHideImage is dropped with it. int.TryParse covers the first case without an exception: "1" still hides picGrabing, while "5 items" and "2" still do not. A failing ShowHideImage now reaches the outer catch and is logged. Testing count == 1 would be tempting, but it would hide the picture in cases where it stays today, and that is a separate decision.

In the progress handler I keep the order of label, Maximum, Value and DoEvents, and only record the step together with the number being applied. A report of progress 150 against a limit of 100 is still rejected by the bar, but the entry now says the bar was being set to 150. I do not clamp the value, because that would hide a wrong report from the scanner. The cost is two short strings per report, which is small beside the repaint that follows.

Tests should pin down the state after failures: a throw partway through the inserts followed by a good call gives seventeen columns in front of any earlier ones, and a throwing Scan leaves outlookExpress null with Dispose called once. For messages, a missing data source should name the item, and a wrapped exception should show both texts. It is also worth checking a rebuild on a grid that already has bound rows, since removing every column may affect them. The normal path should give the same rows, subheading and tab as today.

@@ -26,6 +26,10 @@
         /// </summary>
         private void UpdateResultGridView()
         {
+            // step names the work in progress for the log. columnsBefore holds the column count
+            // from before the inserts while they are unfinished, and -1 at any other time.
+            string step = "preparing the grid";
+            int columnsBefore = -1;
             try
             {
                 // Off the UI thread, Invoke reruns this same method on the UI thread and blocks
@@ -48,7 +52,8 @@
 
                     // columnIsNew becomes true when column 0 already carries gridHeader3, and then
                     // the insert block is skipped. An empty grid, or a different first header,
-                    // leads to the insert.
+                    // leads to the insert. A failed insert is undone in the catch below, so that
+                    // a half-built grid does not pass this check on the next call.
                     bool columnIsNew = false;
                     if (this.dataGridView3.ColumnCount > 0)
                     {
@@ -59,6 +64,9 @@
                     }
                     if (columnIsNew == false)
                     {
+                        step = "inserting the columns";
+                        columnsBefore = this.dataGridView3.ColumnCount;
+
                         // Columns go in at fixed indexes 0 to 16, in order. Any columns already in
                         // the grid shift to the right, so the numeric indexes used later still
                         // point at these inserted columns.
@@ -156,8 +164,12 @@
                         this.dataGridView3.Columns[16].Name = "Email Client";
                         this.dataGridView3.Columns[16].HeaderText = lang.cResourceManager.LoadString(lang.ucScannersResource.emailClient);
                         this.dataGridView3.Columns[16].DataPropertyName = "Email Client";
-                    }
-
+
+                        // All columns are in, so a later failure must not take them out again.
+                        columnsBefore = -1;
+                    }
+
+                    step = "hiding columns and switching off sorting";
                     // These hides run on every call, including calls where the insert block was
                     // skipped. They assume at least 16 columns; with fewer, the exception goes to
                     // the catch below, and the sort-mode loop is skipped.
@@ -188,9 +200,52 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the grid may be left partly laid out.
-                logger.WriteLog("UpdateResultGridView", ex.Message);
-            }
+                LogOutlookExpressFailure("UpdateResultGridView", step, ex);
+
+                // Unfinished inserts are undone, so the next call can lay out the grid afresh.
+                // The hides and sort modes run on every call and need no undoing.
+                if (columnsBefore >= 0)
+                {
+                    RemovePartialOutlookExpressColumns(columnsBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the columns of an unfinished layout until columnsBefore columns are left.
+        /// </summary>
+        private void RemovePartialOutlookExpressColumns(int columnsBefore)
+        {
+            try
+            {
+                // The inserted columns always stand in front of the ones that were there before.
+                while (this.dataGridView3.ColumnCount > columnsBefore)
+                {
+                    this.dataGridView3.Columns.RemoveAt(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOutlookExpressFailure("RemovePartialOutlookExpressColumns", "removing unfinished columns", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step that was running and the underlying cause.
+        /// </summary>
+        private void LogOutlookExpressFailure(string method, string step, Exception ex)
+        {
+            string message = "Failed while " + step + ": " + ex.Message;
+
+            // A wrapping exception often says only that a call failed, so the innermost message
+            // is added to it.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += " Cause: " + cause.Message;
+            }
+
+            logger.WriteLog(method, message);
         }
         #endregion
 
@@ -200,10 +255,11 @@
         /// </summary>
         private void SearchOutlookExpress()
         {
+            string step = "preparing the scanner";
             try
             {
                 // The handlers are attached to this new instance only. It is disposed and the
-                // outlookExpress field is cleared once the scan step finishes.
+                // outlookExpress field is cleared once the scan step finishes or fails.
                 outlookExpress = new cOutlookExpress();
                 outlookExpress.What2Search = cGlobal.oWhat2Search;
                 outlookExpress.ScanProgress += new cOutlookExpress.delScanProgress(OutlookExpress_ScanProgress);
@@ -216,20 +272,49 @@
                 {
                     if (outlookExpress.IsOutlookExpressInstalled)
                     {
+                        step = "scanning";
                         outlookExpress.Scan();
                     }
                 }
-                // Dispose and the reset to null sit on the success path only. An exception from
-                // Scan jumps to the catch and leaves the field set.
-                outlookExpress.Dispose();
-                outlookExpress = null;
+                // The scanner is released before DoEvents, so the messages handled there find
+                // the field already cleared.
+                CloseOutlookExpressScanner();
+
+                step = "processing pending messages";
                 // DoEvents processes pending UI messages, such as grid updates queued by the
                 // events, before returning.
                 System.Windows.Forms.Application.DoEvents();
             }
             catch (Exception ex)
             {
-                logger.WriteLog("SearchOutlookExpress", ex.Message);
+                LogOutlookExpressFailure("SearchOutlookExpress", step, ex);
+                // This does nothing when the scanner was already released above.
+                CloseOutlookExpressScanner();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current scanner, if any, and clears the outlookExpress field even when
+        /// Dispose fails.
+        /// </summary>
+        private void CloseOutlookExpressScanner()
+        {
+            if (outlookExpress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                outlookExpress.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogOutlookExpressFailure("CloseOutlookExpressScanner", "releasing the scanner", ex);
+            }
+            finally
+            {
+                outlookExpress = null;
             }
         }
 
@@ -248,6 +333,7 @@
             }
             else
             {
+                string step = "selecting the results tab";
                 try
                 {
                     // Index 2 is the third tab. It is assigned only when it is not already
@@ -257,33 +343,38 @@
                         this.tabResults.SelectedIndex = 2;
                     }
 
+                    step = "adding the row";
                     // dataGridView3.DataSource must be a DataTable. Rows.Add places the object[]
                     // values by position, so their order must match the table's columns. More
                     // values than columns throws, and the catch below logs it.
-                    DataTable dt = (DataTable)this.dataGridView3.DataSource;
+                    DataTable dt = this.dataGridView3.DataSource as DataTable;
+                    if (dt == null)
+                    {
+                        throw new InvalidOperationException("The results grid is not bound to a DataTable.");
+                    }
                     dt.Rows.Add(dataset);
 
+                    step = "updating the subheading";
                     // For example, a count of 5 is formatted into the localized subheading text.
                     btnOEWinMailResult.SubHeading = string.Format(lang.cResourceManager.LoadString(lang.ucScannersResource.lblOESubHeading), count);
 
+                    step = "reporting the running count";
                     ItemFoundProgressSub(count);
 
-                    try
-                    {
-                        // The picture is hidden only when the subheading text itself converts to
-                        // the integer 1. Text that does not convert throws, and the empty catch
-                        // drops that exception, so the row already added stays and nothing is
-                        // logged.
-                        if (Convert.ToInt32(this.btnOEWinMailResult.SubHeading) == 1)
-                        {
-                            ShowHideImage(picGrabing, false);
-                        }
-                    }
-                    catch { }
+                    step = "hiding the search picture";
+                    // The picture is hidden only when the subheading text itself reads as the
+                    // integer 1. Text that is not a number is no error and is passed over.
+                    int shownCount;
+                    if (int.TryParse(this.btnOEWinMailResult.SubHeading, out shownCount) && shownCount == 1)
+                    {
+                        ShowHideImage(picGrabing, false);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    logger.WriteLog("coOutlookExpress_ItemFoundProgress", ex.Message);
+                    // The item number tells which find is affected. The mail's own values stay
+                    // out of the log.
+                    LogOutlookExpressFailure("coOutlookExpress_ItemFoundProgress", step + " for item " + count, ex);
                 }
             }
         }
@@ -293,6 +384,7 @@
         /// </summary>
         void OutlookExpress_ScanProgress(object sender, cProgressEventArg e)
         {
+            string step = "showing the current file";
             try
             {
                 // Properties are set by name through utility.SetControlPropertyValue rather than
@@ -301,14 +393,17 @@
                 // Maximum is set before Value because a ProgressBar rejects a Value above its
                 // Maximum. For example, with the old Maximum at 100, a report of progress 150 with
                 // limit 200 would throw if Value were set first.
+                step = "setting the progress bar limit to " + e.MaxLimit;
                 utility.SetControlPropertyValue(pbScanProgress, "Maximum", (int)e.MaxLimit);
+                step = "setting the progress bar to " + e.Progress;
                 utility.SetControlPropertyValue(pbScanProgress, "Value", (int)e.Progress);
+                step = "repainting the progress";
                 // DoEvents lets the label and bar repaint between reports.
                 Application.DoEvents();
             }
             catch (Exception ex)
             {
-                logger.WriteLog("OutlookExpress_ScanProgress", ex.Message);
+                LogOutlookExpressFailure("OutlookExpress_ScanProgress", step, ex);
             }
         }
         #endregion
